Cosmetic registration is all or nothing. Once one set has been enabled, a set switched on afterwards is ignored by every later registration call, although starting with every set off still lets a later call pick it up. A later call should register newly enabled sets, while no item key is registered twice, failed items are not retried, and an all-off start still builds nothing.

Register decides whether to run from a single process-wide boolean. When every toggle is off it returns before touching _registered, so the next call reads the config again. As soon as one toggle is on, _registered becomes true and every later call returns on the first operand, whatever the config says by then. The flag is meant to stop a second MetaManager.Awake from duplicating prefabs and assets, but it records that a run took place, not which items that run covered. Items skipped by the enabled check are therefore treated as done.

Take a first call with only WingCosmeticsEnabled on, then a second with SharkCosmeticsEnabled on too. Today the second call returns at once, so shark_hood never registers in that process. With tracking per item, the first call records wings_astral and the other wing keys, and the second skips those and goes on to build shark_hood. If both calls see every toggle off, nothing is built either time, as now.

I want the memory to sit at the level where the decision is made, so I keep a set of attempted keys and consult it right after the enabled check. The order matters: a disabled item must not be recorded, or the same fault returns in a new form. Adding the key before the build keeps today's rule that a failing item is not tried again. Simply clearing the boolean when some set is off would rebuild the sets already registered, and a boolean per set would mean another sixteen fields to keep in step with the toggles.

The template root needs care because Register can now get past the guard more than once. A second root would split the templates and lose the reference to the first, so creation happens only when _templates is missing. Deactivating the root, marking it persistent and setting its hide flags again has no further effect. The guard can then ask whether a root exists: with none and all toggles off it returns, and with one already there the loop skips whatever is disabled or recorded. One side effect is that two rows sharing a key would now give only the first. The key becomes the asset id, so a repeat is probably already a mistake. MascotCosmetics supplies rows through the same Definition type, with keys such as sunpriestess_lips, so its keys should be checked for overlap too.

A test should call Register with one set on, switch on another and call it again, then expect each key exactly once and a single template root. It should also cover an all-off first call followed by an enabled one, and an item that throws and is not attempted again. What I still have to check is how often a valid MetaManager.Awake recurs within a session, and that REPOLib accepts cosmetics at that later point; the existing all-off path already relies on the same thing.

@@ -2,8 +2,8 @@
  * Builds custom character cosmetics in code and registers them with the game's cosmetic system
  * through REPOLib. Each Definition row (from this table and from MascotCosmetics) becomes a hidden
  * template GameObject, a network prefab and a CosmeticAsset. These are gated by one config toggle
- * per set. A Harmony postfix on MetaManager.Awake triggers the work. Register runs at most once
- * per process, guarded by a static flag. All templates hang under one inactive, persistent root,
+ * per set. A Harmony postfix on MetaManager.Awake triggers the work. Each item is attempted at most
+ * once per process, tracked by its key. All templates hang under one inactive, persistent root,
  * so they survive scene loads and never act as live objects.
  */
 using System.Collections.Generic;
@@ -191,17 +191,16 @@
     /// </summary>
     private static GameObject _templates;
     /// <summary>
-    /// Set once registration actually starts, so a second MetaManager.Awake does not duplicate
-    /// prefabs or assets.
-    /// </summary>
-    private static bool _registered;
+    /// Keys of the items whose registration has already been attempted, so a second
+    /// MetaManager.Awake can add newly enabled sets without duplicating prefabs or assets.
+    /// </summary>
+    private static readonly HashSet<string> _attemptedKeys = new();
 
     internal static void Register()
     {
-        // Bails out when registration already happened or when every set toggle is off. In the
-        // all-off case the flag stays false and no template root is created, so a later call
-        // checks the config again.
-        if (_registered || (!ModConfig.WingCosmeticsEnabled.Value &&
+        // Bails out when nothing has been built yet and every set toggle is off, so no template
+        // root is created in that case. Every later call checks the config again.
+        if (!_templates && (!ModConfig.WingCosmeticsEnabled.Value &&
                             !ModConfig.SharkCosmeticsEnabled.Value &&
                             !ModConfig.StarlightCosmeticsEnabled.Value &&
                             !ModConfig.LegateCosmeticsEnabled.Value &&
@@ -218,10 +217,9 @@
                             !ModConfig.DiverCosmeticsEnabled.Value &&
                             !ModConfig.ClockworkCosmeticsEnabled.Value))
             return;
-        // Flag is set before any item is built, so even a run where some items fail is not
-        // repeated.
-        _registered = true;
-        _templates = new GameObject("IHM Cosmetic Templates");
+        // A later call reuses the existing root; applying the settings below to it again changes
+        // nothing.
+        if (!_templates) _templates = new GameObject("IHM Cosmetic Templates");
         // Deactivating the root makes every child prefab inactive in the hierarchy, so Unity never
         // runs Awake, Start or Update on the templates themselves; only spawned copies come alive.
         _templates.SetActive(false);
@@ -256,6 +254,9 @@
                 _ => ModConfig.WingCosmeticsEnabled.Value
             };
             if (!enabled) continue;
+            // The key is recorded before the item is built, so one that fails is not tried again.
+            // Items of a disabled set are not recorded and stay available to a later call.
+            if (!_attemptedKeys.Add(definition.Key)) continue;
 
             // Each item is isolated: an exception while building one cosmetic is logged with its
             // title, and the loop goes on with the next definition.
@@ -393,7 +394,7 @@
         private static void Postfix(MetaManager __instance)
         {
             // Ignores any MetaManager that is not the current singleton, e.g. a duplicate Awake;
-            // repeated valid calls are absorbed by the flag in Register.
+            // a repeated valid call only adds items that Register has not attempted yet.
             if (__instance == null || MetaManager.instance != __instance) return;
             Register();
         }
